In simulation mode, asking for a Sprite returns a newly made full-texture sprite whenever the texture is listed ahead of the real one, so the sprite's own rect and pivot are lost. An existing Sprite should always win, with texture conversion kept for assets without one.

GetAsset walks simulatedObjects in array order and settles on whichever object fits first. When T is Sprite, a Texture2D also counts as a fit: the branch calls Sprite.Create over the whole texture with a centered pivot and breaks out at once. So a texture that sits ahead of a Sprite ends the search before the Sprite is ever looked at. The cause is that a conversion, which is only a substitute, ranks equally with a real match and is decided by position alone.

Take an array holding a 256 by 128 Texture2D followed by a Sprite with a 64 by 64 rect. Today GetAsset<Sprite>() returns a fresh 256 by 128 sprite with pivot 0.5, 0.5. With the conversion held back until the loop is over, the same call returns the 64 by 64 Sprite itself. An array with only that texture gives a 256 by 128 sprite either way, since nothing better turns up.

I want the loop to note the first Texture2D and keep looking, then create a sprite only if no object of type T was found. Sorting the array or walking it twice would also work, but one pass with a remembered texture is smaller and leaves the array order alone. The existing comment wonders about also matching names; I leave that open, because preferring a real Sprite needs no name rule. It also avoids a needless Sprite.Create, which that comment already calls somewhat heavy.

The remembered texture must be the first one, so two textures and no Sprite still convert the same texture as now. Other values of T never enter the conversion branch, and the plain Object that the manager wraps today is neither a Sprite nor a Texture2D, so it still yields null for a Sprite request. The comment on the return rule has to change, since it describes the position-based choice. A test should pin texture before Sprite, Sprite before texture, texture alone, two textures, and no match.

@@ -360,9 +360,11 @@
     public T GetAsset<T>() where T : UnityEngine.Object
     {
         T ret = null;
-        // Returns the first object of type T in array order. If a Texture2D comes first while T is
-        // Sprite, it is turned into a new Sprite over the full texture with a centered pivot, so a
-        // 256 by 128 texture gives a 256 by 128 rect. Returns null when nothing matches.
+        UnityEngine.Texture2D texture = null;
+        // Returns the first object of type T in array order. When T is Sprite and the array holds
+        // no Sprite, the first Texture2D is turned into a new Sprite over the full texture with a
+        // centered pivot, so a 256 by 128 texture gives a 256 by 128 rect. Returns null when
+        // nothing matches.
         foreach (var simulatedObject in simulatedObjects)
         {
             if (simulatedObject is T)
@@ -372,12 +374,15 @@
             }
             // Texture2D -> Spriteの場合にちょっと重いSprite.Create行うかもしれないので、
             // 一応同じファイルで同じ名前ではないかの条件も入れておきたいけどどうしよう
-            else if (simulatedObject is UnityEngine.Texture2D && typeof(T) == typeof(UnityEngine.Sprite))
+            else if (texture == null && simulatedObject is UnityEngine.Texture2D && typeof(T) == typeof(UnityEngine.Sprite))
             {
-                var texture = simulatedObject as UnityEngine.Texture2D;
-                ret = UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) as T;
-                break;
+                // Only remembered here, because a real Sprite may still follow in the array.
+                texture = simulatedObject as UnityEngine.Texture2D;
             }
+        }
+        if (ret == null && texture != null)
+        {
+            ret = UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) as T;
         }
         return ret;
     }
